The search dialog tests leave gaps in what they promise. The filter test says wildcards are taken as text, yet it only tries the percent sign; an asterisk or an opening square bracket typed by a user is never checked, nor is emptying the filter box. The plain item search is also never confirmed: the test only closes it and expects no picked code, which proves little when nothing was picked before. Please cover these cases, including an abandoned search right after a confirmed one, so that a stale pick cannot go unnoticed. Existing checks must stay.

The filter test builds a three-row table in memory, shows FmPesquisar over it and types three texts into TbFiltro. Its name promises that wildcards and quotes are taken as text, but the only wildcard it types is the percent sign, in "0%". The row filter syntax of a DataView has more special characters than that: the asterisk is a wildcard just like the percent sign, and square brackets are its escape syntax. If the dialog builds such a filter, which it probably does given what the test worries about, each of these has to be escaped separately, and forgetting one would go unseen today.

The second gap is at the end of the same test. It closes the form without OK and expects Comum.PesquisaColuna1 to be empty. Nothing in that test confirms a row first, so the assertion may hold simply because nobody has filled the value yet. Whether it proves any clearing depends on what ran earlier in the process. The case that matters to a user is a confirmed search followed by an abandoned one, where a leftover code would look like a fresh pick.

The header also says that the notes test filters and confirms, while the filter test is described as checking word matching only. So the confirm path of FmPesquisar over a plain table is not exercised here. I want one test that confirms an item and then abandons a second search, because the first half sets up exactly the leftover value that the second half needs.

For the wildcard cases I need data that separates a literal match from a wildcard match. I add row 40, "Arruela 3*8", and row 50, "Broca [longa]". With the text "3*", a literal search finds only row 40. If the asterisk acted as a wildcard inside a contains pattern, the text would amount to "contains 3", and row 30 would match through its code as well. On the present three-row table the same text should leave nothing when read literally, and an expectation of no rows is a weaker pin than naming the one row that must remain.

The bracket fails in a different way. A text such as "[lon" passed on unescaped gives a row filter an opening bracket with no proper close, which DataView rejects as an invalid pattern, so the failure would be an exception while typing rather than a wrong row. I leave the closing bracket out of the typed text on purpose, since that is the state the box goes through while someone types the whole name. The expected result is row 50 alone.

The new rows must not disturb the existing expectations. "parafuso 10" still fits only row 10, because neither new name contains "parafuso". "0%" still fits only row 10: codes 40 and 50 contain a zero but no percent sign, and they even strengthen that check, because a wildcard reading would now bring in more wrong rows. "d'ag" still fits only row 20. All three assertions keep their expected values.

I also clear the box after the narrowing cases and expect all five rows back. That catches a filter that is only ever replaced by another one and never removed. I compare the count and not the list of codes, because the order the dialog shows with no filter is not something this test has any reason to fix, and ConfiguraTabela may have its own say about sorting.

Two tests now need the same table and the same opened form, so I move that setup into AbreItens, which returns the shown FmPesquisar and leaves disposal to the caller's using. The alternative is to stretch the existing test with a confirm and a second form, but then its name would no longer describe it, and a failure in matching would hide a failure in the hand-back. The projection of the first cell of each grid row is already repeated for every typed text, so a small Codigos helper takes it over; returning an array keeps Assert.Equal comparing the same sequence of strings.

In the new test I type "zincado", which leaves row 30, check that, and click BtOk. The result should be DialogResult.OK, with "30" and "Parafuso zincado" in PesquisaColuna1 and PesquisaColuna2. I stop at two values because the table has two columns, and what the remaining ones hold in that case is not clear to me. Then a second dialog is shown and closed, and PesquisaColuna1 must be empty although "30" was there a moment before.

Some of this rests on the dialog itself and still has to be checked by running it: that FmPesquisar has its confirm button under the name BtOk, as the header suggests, and that the asterisk and bracket really are escaped. If one of these cases fails, it points to a real fault in the dialog and the expectation should stand. The header comment speaks of both tests and of one filter test, so I reword it for three tests; the warning about renaming controls remains.

@@ -1,8 +1,9 @@
 /*
  * Drives the search forms without user input and reads the results through the grid and Comum. The
  * notes test seeds MV rows and a column format in the test database, then opens FmMVPesq, filters
- * and confirms. The filter test checks FmPesquisar's word matching on an in-memory table, with no
- * database. Both tests find controls by name, so renaming Grid, TbFiltro or BtOk breaks them.
+ * and confirms. The other two tests run FmPesquisar on an in-memory table, with no database: one
+ * checks its word matching, the other what it hands back after OK and after a plain close. All
+ * three find controls by name, so renaming Grid, TbFiltro or BtOk breaks them.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -44,6 +45,29 @@
     /// returning null.
     /// </summary>
     static T Controle<T>(Form f, string nome) where T : Control => (T)f.Controls.Find(nome, true)[0];
+
+    /// <summary>
+    /// Shows the search dialog over a fixed item table; the caller disposes it. The names hold the
+    /// characters that are special in a DataView row filter.
+    /// </summary>
+    static FmPesquisar AbreItens()
+    {
+        var tabela = new DataTable();
+        tabela.Columns.Add("Codigo");
+        tabela.Columns.Add("Nome");
+        tabela.Rows.Add("10", "Parafuso 50% inox");
+        tabela.Rows.Add("20", "Porca d'agua");
+        tabela.Rows.Add("30", "Parafuso zincado");
+        tabela.Rows.Add("40", "Arruela 3*8");
+        tabela.Rows.Add("50", "Broca [longa]");
+        var f = new FmPesquisar(Pesquisadora.ConfiguraTabela(tabela, "Itens"));
+        f.Show();
+        return f;
+    }
+
+    /// <summary>First cell of each row the grid shows, in grid order.</summary>
+    static string[] Codigos(DataGridView grid) =>
+        grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
 
     [Fact]
     public void NotesSearchUsesTheFormatColumnsAndTheFilterAndHandsBackThePickedNote()
@@ -97,31 +121,52 @@
     [Fact]
     public void FilterNeedsEveryWordInSomeColumnAndTakesWildcardsAndQuotesAsText()
     {
-        var tabela = new DataTable();
-        tabela.Columns.Add("Codigo");
-        tabela.Columns.Add("Nome");
-        tabela.Rows.Add("10", "Parafuso 50% inox");
-        tabela.Rows.Add("20", "Porca d'agua");
-        tabela.Rows.Add("30", "Parafuso zincado");
-        using var f = new FmPesquisar(Pesquisadora.ConfiguraTabela(tabela, "Itens"));
-        f.Show();
+        using var f = AbreItens();
         var grid = Controle<DataGridView>(f, "Grid");
         var filtro = Controle<TextBox>(f, "TbFiltro");
 
         // Both words must match somewhere in the row: row 10 has "parafuso" in Nome and "10" in
         // Codigo. Row 30 lacks "10", and row 20 lacks "parafuso".
         filtro.Text = "parafuso 10";
-        Assert.Equal(new[] { "10" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+        Assert.Equal(new[] { "10" }, Codigos(grid));
         // If % were a wildcard, every code containing 0 would match; only the literal "50%" in row
         // 10 does.
         filtro.Text = "0%";
-        Assert.Equal(new[] { "10" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+        Assert.Equal(new[] { "10" }, Codigos(grid));
+        // If * were a wildcard, code 30 would match too.
+        filtro.Text = "3*";
+        Assert.Equal(new[] { "40" }, Codigos(grid));
+        // An opening bracket alone is an invalid row filter pattern unless it is escaped.
+        filtro.Text = "[lon";
+        Assert.Equal(new[] { "50" }, Codigos(grid));
         // The apostrophe is matched as a plain character against "d'agua".
         filtro.Text = "d'ag";
-        Assert.Equal(new[] { "20" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+        Assert.Equal(new[] { "20" }, Codigos(grid));
+        // Emptying the box brings every row back.
+        filtro.Text = "";
+        Assert.Equal(5, grid.Rows.Count);
 
         // Closing the form without OK leaves PesquisaColuna1 empty.
         f.Close();
         Assert.Equal("", Comum.PesquisaColuna1);
     }
+
+    [Fact]
+    public void ConfirmedItemIsHandedBackAndALaterAbandonedSearchDropsIt()
+    {
+        using (var f = AbreItens())
+        {
+            Controle<TextBox>(f, "TbFiltro").Text = "zincado";
+            Assert.Equal(new[] { "30" }, Codigos(Controle<DataGridView>(f, "Grid")));
+            Controle<Button>(f, "BtOk").PerformClick();
+
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal(("30", "Parafuso zincado"), (Comum.PesquisaColuna1, Comum.PesquisaColuna2));
+        }
+
+        // The first search left "30" behind; closing the second without OK must not return it.
+        using var outra = AbreItens();
+        outra.Close();
+        Assert.Equal("", Comum.PesquisaColuna1);
+    }
 }
